The label screen does the same work twice in several spots. Checking an entered label can ask the project twice whether that label exists, and both rejection messages spell out the same error dialog setup. The check for a project that already has aligned views, the comparison with the last-used label and the info panel switch also repeat a lookup or a test. This makes the label rules hard to read and easy to change in one branch only. Please remove the repetition. Every label must be accepted or rejected as today, with the same messages.

The centre of this is `onSaveLabelCallback`. It has two rules. One rejects a label that already exists, and applies when the label differs from the last-used one or when `model.addAsTimetravel` is true. The other rejects a label that does not exist, and applies when `model.addAsTimetravel` is false. Both rest on the same fact, whether the project's slide container knows the label, yet each fetches the container and calls `isCategoryAlreadyExist(newLabel)` for itself. The first rule also hides its half of the condition in a nested `if`, so the two don't read as the pair they are.

Asking once and keeping the answer in a local is safe because no path through the present code avoids the question. If the first outer condition holds, the inner `if` asks. If it doesn't hold, `addAsTimetravel` must be false, so the second rule asks. A null or empty label therefore already reaches `isCategoryAlreadyExist` today, and asking up front exposes it to nothing new. Nothing between the two questions in the present code alters the container either: the first dialog is followed directly by `return false`. The one assumption is that two consecutive calls give the same answer, which is probably so for a plain lookup.

Take a last-used label "Level 1" that exists in the project, with replace mode chosen. Entering "Level 2", which does not exist, makes the present outer condition true, the inner lookup false, and then a second lookup false again, so the "Label doesn't exists" dialog appears and the callback returns false. With the local, `labelExists` is false, the first rule fails at once, the second applies, and the same dialog and result follow from one lookup. Entering "Level 1" skips the first rule in both forms because the label equals the last-used one and `addAsTimetravel` is false, and it passes the second because the label exists.

One case looks odd and I am leaving it alone. In replace mode, a label that exists but is not the last-used one, say "Roof", is rejected by the first rule with "Label already exists". That may or may not be intended, but changing it would alter what users can do, and this work is only about structure. The new condition, `labelExists && (isNotEqualOldLabel(newLabel) || model.addAsTimetravel)`, still rejects "Roof". The parentheses matter: without them, add mode would reject every label.

The two dialogs differ only in title and message. The close text, the empty handler, the "ErrorDialog" name and `isTopMost: true` are the same in both, so a small private method can own them. I keep the `Tex.t` calls with their literal texts in the callback rather than passing raw keys and a label down. The wording then stays next to the rule it explains, and the strings handed to `Tex.t` don't change, which matters if they serve as translation keys. The comment above the second rule speaks of keeping old uploads, while the branch runs when `addAsTimetravel` is false and its message tells the user to choose that option instead. I correct it along the way.

The other spots follow the same pattern. `isProjectNotNewAndAligned` fetches the slide container once for `slides` and again for `WasAlignmentDone`; a `var` local serves both. I considered a shared method returning the container, but that needs its type spelled out for little gain, and `var` avoids it. I also keep the emptiness check first and `WasAlignmentDone` as the left operand, so the latter still runs for an empty project, in case it does more than answer a question.

`isNotEqualOldLabel` tests for null, then tests for not null after `||`, where that is already certain. Dropping the second test is exact. I don't shorten it to a null-conditional comparison, because with no last-used label and a null `newLabel` that would give false where the present code gives true. The question mark button looks up "AddLabelInfoItemParent" twice to flip it; holding the object in a local gives the same flip.

Other screens only construct this one with a model and show it, and the constructor is not involved. A test should pin the label rules as a table: add mode with a new and an existing label, and replace mode with the last-used label, another existing label and an unknown one, checking the returned value and which dialog title appears. A case with no last-used label and an existing name in replace mode is worth including too, since it must still be rejected by the first rule.

@@ -108,8 +108,8 @@
             {
                 // Flips the info panel between shown and hidden, based on whether it is active in
                 // the hierarchy.
-                uiLinks.getGameObject("AddLabelInfoItemParent").aEx_SetActive(
-                    !uiLinks.getGameObject("AddLabelInfoItemParent").activeInHierarchy);
+                GameObject infoPanel = uiLinks.getGameObject("AddLabelInfoItemParent");
+                infoPanel.aEx_SetActive(!infoPanel.activeInHierarchy);
             });
 
             uiLinks.setupInputField("label-inputField", "", onSaveLabelCallback);
@@ -199,10 +199,9 @@
         /// </summary>
         private bool isProjectNotNewAndAligned()
         {
-            bool isEmptyProject = ZentaFen.TourManager.getSlideContainer(model.project)
-                .slides.isNullOrEmpty();
-            return ZentaFen.TourManager.getSlideContainer(model.project)
-                       .WasAlignmentDone(model.slideContainerFromPlugin) &&
+            var slideContainer = ZentaFen.TourManager.getSlideContainer(model.project);
+            bool isEmptyProject = slideContainer.slides.isNullOrEmpty();
+            return slideContainer.WasAlignmentDone(model.slideContainerFromPlugin) &&
                    !isEmptyProject;
         }
 
@@ -234,28 +233,22 @@
         /// </summary>
         private bool onSaveLabelCallback(string newLabel)
         {
-            if (isNotEqualOldLabel(newLabel) || model.addAsTimetravel)
-            {
-                if (ZentaFen.TourManager.getSlideContainer(model.project)
-                    .isCategoryAlreadyExist(newLabel))
-                {
-                    DialogBoxOverlayV2.show(Tex.t("Label already exists"),
-                        Tex.t("The label <b>{0}</b> already exists in the current project.\n" +
-                              "Please create a new label.", newLabel),
-                        Tex.t("CLOSE"), () => { return; }, dialogBoxName: "ErrorDialog",
-                        isTopMost: true);
-                    return false;
-                }
-            }
-
-            // User chosen "Keep old uploads"
-            if (!model.addAsTimetravel && !ZentaFen.TourManager
-                .getSlideContainer(model.project).isCategoryAlreadyExist(newLabel))
-            {
-                DialogBoxOverlayV2.show(Tex.t("Label doesn't exists"),
+            bool labelExists = ZentaFen.TourManager.getSlideContainer(model.project)
+                .isCategoryAlreadyExist(newLabel);
+            if (labelExists && (isNotEqualOldLabel(newLabel) || model.addAsTimetravel))
+            {
+                showLabelErrorDialog(Tex.t("Label already exists"),
+                    Tex.t("The label <b>{0}</b> already exists in the current project.\n" +
+                          "Please create a new label.", newLabel));
+                return false;
+            }
+
+            // User has chosen to replace uploads, so the label must exist
+            if (!model.addAsTimetravel && !labelExists)
+            {
+                showLabelErrorDialog(Tex.t("Label doesn't exists"),
                     Tex.t("The label <b>{0}</b> does not exists in the current project.\n" +
-                          "Please choose <b>Keep older uploads</b> instead.", newLabel),
-                    Tex.t("CLOSE"), () => { return; }, dialogBoxName: "ErrorDialog", isTopMost: true);
+                          "Please choose <b>Keep older uploads</b> instead.", newLabel));
                 return false;
             }
 
@@ -277,8 +270,16 @@
         private bool isNotEqualOldLabel(string newLabel)
         {
             return model.lastUsedAutodeskLabelInProject == null ||
-                   (model.lastUsedAutodeskLabelInProject != null &&
-                    model.lastUsedAutodeskLabelInProject.name != newLabel);
+                   model.lastUsedAutodeskLabelInProject.name != newLabel;
+        }
+
+        /// <summary>
+        /// Tells the user why the entered label is not accepted.
+        /// </summary>
+        private static void showLabelErrorDialog(string title, string message)
+        {
+            DialogBoxOverlayV2.show(title, message, Tex.t("CLOSE"), () => { return; },
+                dialogBoxName: "ErrorDialog", isTopMost: true);
         }
     }
 }
